A property's visibility is reported only as that of its more visible accessor, and its access only by which accessors exist. A property with a public getter and a private setter therefore reads as public and read-write, which misleads anyone listing what outside code can really do with it.

We want property metadata to report each accessor's own visibility, say whether the two differ, and tell whether the property can be read or written, and what its overall access is, counting only accessors of at least a chosen visibility. Everything reported today must stay the same.

The property description answers two questions about its accessors, and it answers both for the property as a whole. Access combines CanRead and CanWrite, which only check that GetMethod and SetMethod are not null. Visibility takes the getter's visibility and replaces it with the setter's when that one is larger. Each answer is right on its own terms, but together they lose the link between an accessor and its visibility.

Take a property with a public getter and a private setter. CanRead and CanWrite are both true, so Access is ReadWrite. Visibility starts from the getter's public value, and the private setter does not exceed it, assuming private ranks below public in the enum, so the result is public. A reader of those two answers concludes that outside code may assign the property, which is wrong. Swap the two visibilities and exactly the same pair of answers comes out, so the facts cannot be recovered from them.

A consumer can work around this by fetching GetMethod and SetMethod, checking each for null and comparing visibilities itself. That repeats a rule this class already owns, including the ordering described in the comment inside Visibility. I would rather have the class that resolves the accessors state what they allow, so the comparison and the treatment of an absent accessor live in one place.

I start with the plain facts: GetterVisibility and SetterVisibility, each giving its own accessor's value. An absent accessor gives NotReferenceable, because that is what Visibility already reports for a property with no accessors. The price is that this value alone does not prove an accessor exists, since a real method can carry the same visibility. CanRead and CanWrite remain the test for existence, and the comment beside the shared helper says so.

That ambiguity shapes the threshold questions. CanReadAt and CanWriteAt take the least visibility that counts, and they must not simply compare GetterVisibility or SetterVisibility with it. If the caller passes NotReferenceable as the threshold, a missing setter would then compare as equal and be reported as writable. So both go through a helper that first requires the accessor to be non-null and only then compares. With that threshold, a read-only property still answers false to CanWriteAt.

GetAccess then gives the combined answer in the existing PropertyAccess terms. The mapping from two booleans to ReadWrite, ReadOnly, WriteOnly or None sits inside Access today, and I move it into CombineAccess so that both members use it. Access still passes CanRead and CanWrite, and the old getter evaluated both on either branch anyway, so its results do not move. For the example property, GetAccess with a public threshold passes true and false and returns ReadOnly, while Access still returns ReadWrite. With a private threshold, GetAccess returns ReadWrite too.

I considered making Access and CanWrite themselves honour visibility, which would be shorter. It would also change the answer for every existing consumer, and code that inspects private members needs to know a private setter is there. The question "does a setter exist" and the question "may this audience call it" are both legitimate, so the second gets its own members. The names have to differ in any case, because C# does not allow a property and a method called CanRead in the same class.

HasNarrowerAccessor covers the remaining question, whether the two accessors differ at all. It requires both to exist before comparing their visibilities. Without that condition, every public read-only property would compare public against the NotReferenceable placeholder and be reported as mixed, which is not what anyone asking means. For two public accessors it is false; for the public getter and private setter it is true. Since Visibility is the larger of the two, a difference always means one accessor is narrower than the property as a whole.

Visibility can now be written in terms of the per-accessor values, and I want to be careful that it stays exactly equivalent. Its starting value becomes GetterVisibility, which is NotReferenceable without a getter, just as the local variable was initialised before. The setter is still considered only if it exists, through CanWrite, and still wins only when strictly larger. I keep that existence check instead of taking a bare maximum, so the result for a read-only property does not depend on NotReferenceable being the smallest value in the enum.

One limit comes from the ordering itself. Thresholds use the same numeric comparison as Visibility, so "at least" means a rank, not a proof that a particular caller has access. Assembly-level and family-level visibility are the awkward pair: neither audience contains the other, yet one ranks above the other. A full accessibility check would need to know the calling type and assembly, which is a different feature. Staying with the existing order keeps the new answers consistent with the old one, and the doc comment on GetAccess names that order.

The new members sit on the concrete class only. Exposing them through IPropertyInfo would oblige any other implementer to supply them, and whether there are others still has to be checked, so I leave the interface alone. The type definition code that creates these objects passes a scope, a row and itself, and needs nothing different. The file's opening comment does need to change: it describes what is derived from the two lookups, and it should distinguish whole-property answers from per-accessor ones. Nothing new is stored, so the statement there that accessors are resolved on every call remains true.

Tests should pin down four shapes: both accessors public, public getter with private setter, the reverse, and a single accessor. For each I would assert Access and Visibility as they are today, then both accessor visibilities, HasNarrowerAccessor, and GetAccess at a public and a private threshold. The reversed case should give WriteOnly at the public threshold. A read-only property asked with NotReferenceable should still give ReadOnly, which guards the null check, and a property with neither accessor should give None at every threshold.

@@ -2,8 +2,10 @@
  * Describes one property of a type from its Property row, parsing the row's signature blob on
  * first use and caching the result. Accessors are not stored: GetMethod and SetMethod resolve the
  * row's getter and setter tokens through the parent type on every call. CanRead, CanWrite, Access,
- * Parameters and Visibility are all derived from those two lookups. Clone binds the same row to
- * another parent type.
+ * Parameters and Visibility are all derived from those two lookups. They describe the property as a
+ * whole; GetterVisibility, SetterVisibility and HasNarrowerAccessor tell its accessors apart, and
+ * CanReadAt, CanWriteAt and GetAccess count only accessors of at least a given visibility. Clone
+ * binds the same row to another parent type.
  */
 using System.Text;
 using DevExpress.ZenmeRix.MetaData.Interop;
@@ -78,17 +80,42 @@
 			}
 		}
 		public PropertyAccess Access {
-			get {
-				if(CanRead)
-					return CanWrite ? PropertyAccess.ReadWrite : PropertyAccess.ReadOnly;
-				return CanWrite ? PropertyAccess.WriteOnly : PropertyAccess.None;
-			}
+			get { return CombineAccess(CanRead, CanWrite); }
+		}
+		/// <summary>
+		/// The access that remains when only accessors of at least the given visibility count, in
+		/// the same numeric order that Visibility uses.
+		/// </summary>
+		public PropertyAccess GetAccess(Visibility least) {
+			return CombineAccess(CanReadAt(least), CanWriteAt(least));
+		}
+		static PropertyAccess CombineAccess(bool canRead, bool canWrite) {
+			if(canRead)
+				return canWrite ? PropertyAccess.ReadWrite : PropertyAccess.ReadOnly;
+			return canWrite ? PropertyAccess.WriteOnly : PropertyAccess.None;
 		}
 		public bool CanRead {
 			get { return GetMethod != null; }
 		}
 		public bool CanWrite {
 			get { return SetMethod != null; }
+		}
+		/// <summary>
+		/// Whether there is a getter of at least the given visibility.
+		/// </summary>
+		public bool CanReadAt(Visibility least) {
+			return IsAccessorVisible(GetMethod, least);
+		}
+		/// <summary>
+		/// Whether there is a setter of at least the given visibility.
+		/// </summary>
+		public bool CanWriteAt(Visibility least) {
+			return IsAccessorVisible(SetMethod, least);
+		}
+		static bool IsAccessorVisible(IMethodInfo accessor, Visibility least) {
+			// An absent accessor never counts, not even when the least visibility asked for is
+			// NotReferenceable.
+			return accessor != null && accessor.Visibility >= least;
 		}
 		public IMethodInfo GetMethod {
 			// A nil getter or setter token means the accessor is absent, so null is returned
@@ -97,6 +124,23 @@
 		}
 		public IMethodInfo SetMethod {
 			get { return MetaDataToken.IsNilToken(m_Row.Setter) ? null : ParentType.GetMethod(m_Row.Setter); }
+		}
+		/// <summary>
+		/// The getter's own visibility, or NotReferenceable without a getter.
+		/// </summary>
+		public Visibility GetterVisibility {
+			get { return GetAccessorVisibility(GetMethod); }
+		}
+		/// <summary>
+		/// The setter's own visibility, or NotReferenceable without a setter.
+		/// </summary>
+		public Visibility SetterVisibility {
+			get { return GetAccessorVisibility(SetMethod); }
+		}
+		static Visibility GetAccessorVisibility(IMethodInfo accessor) {
+			// An existing accessor may be NotReferenceable too; CanRead and CanWrite tell whether
+			// there is one.
+			return accessor != null ? accessor.Visibility : Visibility.NotReferenceable;
 		}
 		/// <summary>
 		/// An instance property's signature has the HASTHIS flag.
@@ -111,12 +155,19 @@
 			get {
 				// Visibility values are compared by their numeric order, so the larger of the two
 				// wins; with no accessors the result stays NotReferenceable.
-				Visibility result = Visibility.NotReferenceable;
-				if(GetMethod != null)
-					result = GetMethod.Visibility;
-				if(SetMethod != null && SetMethod.Visibility > result)
-					result = SetMethod.Visibility;
+				Visibility result = GetterVisibility;
+				if(CanWrite && SetterVisibility > result)
+					result = SetterVisibility;
 				return result;
+			}
+		}
+		/// <summary>
+		/// Whether one of two accessors is less visible than the property as a whole, such as a
+		/// private setter beside a public getter. Always false with fewer than two accessors.
+		/// </summary>
+		public bool HasNarrowerAccessor {
+			get {
+				return CanRead && CanWrite && GetterVisibility != SetterVisibility;
 			}
 		}
 	}
